The dated lists on the external import form always apply both the start and the end date. If the user leaves one of the date boxes empty, the query still gets a bound for it, built from a meaningless date in year 1, so the list fails or shows the wrong rows.

An empty start date should mean "from the beginning" and an empty end date "up to the latest record"; with both empty, no date limit applies. This should hold for every dated list, on SQL Server and MySQL alike. When both dates are filled in, the results must stay exactly as they are.

Six queries on this form carry a date range, and each one writes it inline in the same way. The day, month and year of dateEditBaslangic.DateTime become the lower bound, and the same parts of dateEditBitis.DateTime become the upper bound. Both conditions are always appended to cmdtext. Nothing in those lines asks whether the user has actually chosen a date, so there is no way to ask for an open range.

The trouble starts with what an empty editor returns. A DevExpress DateEdit without a value gives DateTime.MinValue from its DateTime property, which is 1 January of year 1. Day, Month and Year are then all 1, and ToString() adds no padding. The text placed between the quotes is therefore '1-1-1', both in the day-month-year order used for SQL Server and in the year-month-day order used for MySQL.

Neither server can do anything sensible with that text. A SQL Server datetime begins in 1753, so converting '1-1-1' with style 103 either fails or, if the year is read as a short one, lands on a date nobody chose. MySQL probably reads the single-digit year as 2001. As an upper bound that hides practically every current record, and as a lower bound it silently drops anything older. In neither case does the user get the open range that an empty box suggests.

Take the FATURA list with a start date of 5 March 2024 and an empty end date. Today the appended text holds TARIHI>= convert(datetime,'5-3-2024',103) followed by TARIHI<= convert(datetime,'1-1-1',103). Even if the second conversion succeeds, no row can satisfy both conditions unless the server maps that year to something after 2024. With the new code only the first condition is appended, so every invoice from 5 March 2024 onwards is listed.

The MySQL case is the mirror image. With an empty start and an end date of 31 March 2024, the present code appends Tarih>= CAST('1-1-1' AS DATE) and Tarih<= CAST('2024-3-31' as DATE). If the server takes the first literal as 2001, older movements go missing without any message, which is worse than an error. The new code leaves only the condition with '2024-3-31', and the list really does start at the oldest record.

I let an empty editor stand for an open side instead of adding a check box or a separate "all dates" switch. The form already has the two editors, and a blank box in a range filter is commonly understood as "no limit". A new control would also need work in the form's designer code, while this can be done entirely where the queries are built. The only thing to learn is that clearing a date removes that limit.

The test for emptiness compares the DateTime value with DateTime.MinValue. I could look at EditValue instead, but that property is an object that may hold null or DBNull depending on how the editor was cleared, whereas the queries already read DateTime. The one value this makes unusable is 1 January of year 1 itself, and that is not a date anyone would have on an invoice or an account movement.

Repeating two if blocks in all six methods would work, but it would spread the same rule over twelve conditions that have to stay in step. I prefer to build the range in one method per database, taking the column name as an argument, because the columns differ: TARIHI, TRANSDATE and Tarih. Each list then appends the returned text at exactly the point where it appends the two conditions now.

I keep two methods, one for SQL Server and one for MySQL, rather than a single one with a flag. The two dialects differ in the order of the date parts as well as in the conversion around them, convert with style 103 against CAST to DATE. A flag would leave almost no shared code and make each call harder to read. ListeTarihSartiSql and ListeTarihSartiMySql say at the call which dialect the query is in.

With both dates filled in, the generated text has to be the same as before, down to the spaces. Each condition still starts with " and " and ends with a trailing space, and the parts are still written without padding, so a range from 5 March to 31 March 2024 yields the same two conditions in the same order. The ORDER BY that follows is still separated from whatever comes before it by its own leading spaces.

When both editors are empty the method returns an empty string, and the query continues straight to its ORDER BY. This is safe because the range always starts with "and" behind an existing WHERE clause. In the ACTTRANS and DELIVERY queries that clause already restricts COMPANYID, so an open range still lists only the company that was typed in. The optional filter is also appended before the range and keeps its place.

One property of the present range deserves to survive on purpose. The upper bound is a bare date, which SQL Server converts to midnight at the start of that day, so a TARIHI with a later time on the end date falls outside. Changing that would alter lists for users who fill in both dates, which the task rules out. I carry the existing explanation over into the new method, where it now covers all four SQL Server lists.

An open range can return many more rows than a month of invoices, and loading them will take correspondingly longer. I consider that acceptable, because the user asks for it by leaving a date empty and can still narrow the list with the filter box. I do not add a row limit, since a silently shortened list would be as misleading as the year 1 bound is today. The menu code that opens FormDisprogramImporting only constructs the form, so nothing changes there.

A test should pin the text of the range for each dialect in four situations: both dates set, only the start set, only the end set, and neither set. The first case should compare against the complete present string, so that spacing and the missing padding are held fixed. The others should check that '1-1-1' never appears and that the remaining condition uses the right operator. The methods are private, so a test probably has to reach them through reflection on an open form.

@@ -166,6 +166,67 @@
         }
 
         /// <summary>
+        /// Builds the SQL Server conditions that keep the given date column within the two date
+        /// editors. An empty editor leaves its side of the range open, so the result is '' when
+        /// both are empty. Each condition starts with "and", so the query must already have a
+        /// WHERE clause.
+        /// </summary>
+        private string ListeTarihSartiSql(string alan)
+        {
+            string sart = "";
+
+            DateTime baslangic = this.dateEditBaslangic.DateTime;
+
+            DateTime bitis = this.dateEditBitis.DateTime;
+
+            // An empty date editor returns DateTime.MinValue, which means no limit on that side.
+            if (baslangic != DateTime.MinValue)
+            {
+                // The date is written as day-month-year without zero padding, read with style
+                // 103. Day 5 of month 3 gives the text '5-3-' followed by the four-digit year.
+                // Only the date part of the editor's value is used.
+                sart = sart + " and " + alan + ">= convert(datetime,'" + baslangic.Day.ToString() + "-" + baslangic.Month.ToString() + "-" + baslangic.Year.ToString() + "',103) ";
+            }
+
+            if (bitis != DateTime.MinValue)
+            {
+                // The upper bound is also a bare date, which converts to midnight at the start of
+                // that day. A value carrying a time of day later than midnight on the end date
+                // therefore falls outside the range.
+                sart = sart + " and " + alan + "<= convert(datetime,'" + bitis.Day.ToString() + "-" + bitis.Month.ToString() + "-" + bitis.Year.ToString() + "',103) ";
+            }
+
+            return sart;
+        }
+
+        /// <summary>
+        /// Builds the same range as ListeTarihSartiSql in MySQL syntax. An empty editor leaves its
+        /// side of the range open here too.
+        /// </summary>
+        private string ListeTarihSartiMySql(string alan)
+        {
+            string sart = "";
+
+            DateTime baslangic = this.dateEditBaslangic.DateTime;
+
+            DateTime bitis = this.dateEditBitis.DateTime;
+
+            // MySQL dates are built year-month-day without padding. Month 3, day 5 gives the year
+            // followed by '-3-5', which CAST AS DATE reads as that day.
+            if (baslangic != DateTime.MinValue)
+            {
+                sart = sart + " and " + alan + ">= CAST('" + baslangic.Year.ToString() + "-" + baslangic.Month.ToString() + "-" + baslangic.Day.ToString() + "' AS DATE) ";
+            }
+
+            if (bitis != DateTime.MinValue)
+            {
+                sart = sart + " and " + alan + "<= CAST('" + bitis.Year.ToString() + "-" + bitis.Month.ToString() + "-" + bitis.Day.ToString() + "' as DATE) ";
+            }
+
+            return sart;
+        }
+
+        /// <summary>
         /// Lists FATURA rows whose TARIHI falls within the two date editors, plus the optional
         /// filter, ordered by TARIHI. DovizTuru is fixed at 1 and DovizTutar repeats the general
         /// total.
@@ -221,15 +282,8 @@
                     cmdtext = cmdtext + " and  " + this.textEditAkinsoftSqlFiltresi.Text;
                 }
 
-                // The start date is written as day-month-year without zero padding, read with
-                // style 103. Day 5 of month 3 gives the text '5-3-' followed by the four-digit
-                // year. Only the date part of the editor's value is used.
-                cmdtext = cmdtext + " and TARIHI>= convert(datetime,'" + this.dateEditBaslangic.DateTime.Day.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Year.ToString() + "',103) ";
-
-                // The upper bound is also a bare date, which converts to midnight at the start of
-                // that day. A TARIHI carrying a time of day later than midnight on the end date
-                // therefore falls outside the range.
-                cmdtext = cmdtext + " and TARIHI<= convert(datetime,'" + this.dateEditBitis.DateTime.Day.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Year.ToString() + "',103) ";
+                // An empty date editor adds no condition for its side of the range.
+                cmdtext = cmdtext + this.ListeTarihSartiSql("TARIHI");
 
 
                 cmdtext += "  ORDER BY TARIHI ";
@@ -585,11 +639,8 @@
                     cmdtext = cmdtext + " and  " + this.textEditPratikOfisSqlFiltre.Text;
                 }
 
-                // MySQL dates are built year-month-day without padding. Month 3, day 5 gives the
-                // year followed by '-3-5', which CAST AS DATE reads as that day.
-                cmdtext = cmdtext + " and Tarih>= CAST('" + this.dateEditBaslangic.DateTime.Year.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Day.ToString() + "' AS DATE) ";
-
-                cmdtext = cmdtext + " and Tarih<= CAST('" + this.dateEditBitis.DateTime.Year.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Day.ToString() + "' as DATE) ";
+                // An empty date editor adds no condition for its side of the range.
+                cmdtext = cmdtext + this.ListeTarihSartiMySql("Tarih");
 
 
                 cmdtext += "  ORDER BY Tarih ";
@@ -658,9 +709,7 @@
                     cmdtext = cmdtext + " and  " + this.textEditPratikOfisSqlFiltre.Text;
                 }
 
-                cmdtext = cmdtext + " and Tarih>= CAST('" + this.dateEditBaslangic.DateTime.Year.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Day.ToString() + "' AS DATE) ";
-
-                cmdtext = cmdtext + " and Tarih<= CAST('" + this.dateEditBitis.DateTime.Year.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Day.ToString() + "' as DATE) ";
+                cmdtext = cmdtext + this.ListeTarihSartiMySql("Tarih");
 
 
                 cmdtext += "  ORDER BY Tarih ";
@@ -895,11 +944,8 @@
                 }
 
 
-                // Both date bounds use the same unpadded day-month-year text with style 103 as the
-                // FATURA query above.
-                cmdtext = cmdtext + " and TRANSDATE>= convert(datetime,'" + this.dateEditBaslangic.DateTime.Day.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Year.ToString() + "',103) ";
-
-                cmdtext = cmdtext + " and TRANSDATE<= convert(datetime,'" + this.dateEditBitis.DateTime.Day.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Year.ToString() + "',103) ";
+                // The range is built the same way as in the FATURA query above.
+                cmdtext = cmdtext + this.ListeTarihSartiSql("TRANSDATE");
 
 
                 cmdtext += "  ORDER BY TRANSDATE ";
@@ -965,9 +1011,7 @@
                     cmdtext = cmdtext + " and  " + this.textEditBellavexSql.Text;
                 }
 
-                cmdtext = cmdtext + " and TRANSDATE>= convert(datetime,'" + this.dateEditBaslangic.DateTime.Day.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Year.ToString() + "',103) ";
-
-                cmdtext = cmdtext + " and TRANSDATE<= convert(datetime,'" + this.dateEditBitis.DateTime.Day.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Year.ToString() + "',103) ";
+                cmdtext = cmdtext + this.ListeTarihSartiSql("TRANSDATE");
 
                 cmdtext += "  ORDER BY TRANSDATE ";
 
@@ -1086,9 +1130,7 @@
                     cmdtext = cmdtext + " and  " + this.textEditBellavexSql.Text;
                 }
 
-                cmdtext = cmdtext + " and TRANSDATE>= convert(datetime,'" + this.dateEditBaslangic.DateTime.Day.ToString() + "-" + this.dateEditBaslangic.DateTime.Month.ToString() + "-" + this.dateEditBaslangic.DateTime.Year.ToString() + "',103) ";
-
-                cmdtext = cmdtext + " and TRANSDATE<= convert(datetime,'" + this.dateEditBitis.DateTime.Day.ToString() + "-" + this.dateEditBitis.DateTime.Month.ToString() + "-" + this.dateEditBitis.DateTime.Year.ToString() + "',103) ";
+                cmdtext = cmdtext + this.ListeTarihSartiSql("TRANSDATE");
 
                 cmdtext += "  ORDER BY TRANSDATE ";
 
